Before receipt validation, the purchase receipt's escape sequences are handled wrongly. The helper only throws backslashes away. Escapes like \n, \t or \u00e9 come out as a plain n, t or u00e9 instead of the characters they encode. The purchase json handed to the SDK then no longer matches the text that was signed, and validation of such purchases fails. Each escape should be decoded to its real character. The cases that already come out right (\" \\ \/ and stray or unknown escapes) should keep their current results.

ValidateReceipt unpacks the Unity IAP receipt in two steps. It parses the receipt, reads its Payload string, and runs JsEval on it. It parses that result, reads json and signature, and runs JsEval on each. The comment above JsEval says it exists because strings come out of the receipt parsing still escaped. So the JSON parser in use probably returns string values with their escape sequences intact, and JsEval is meant to undo one level of escaping.

JsEval does not decode anything. It walks the string with a for loop. Whenever the current character is a backslash it calls json.Remove(i, 1), and then the loop's i++ runs. Removing the character shifts the next one into position i, and the increment steps over it. Because of that accident, \" becomes a quote and \\ becomes one backslash. A backslash-escaped backslash survives, which reads like an unescape. For every other escape JSON defines, except \/, the result is wrong. \n becomes the letter n, \t becomes t, \r becomes r, and \u00e9 becomes the five characters u00e9.

That matters because of what happens to json next. It goes straight into AppsFlyer.validateReceipt together with signature, and the signature covers the exact text of the purchase data. If that data held a newline, a tab or a non-ASCII character that was escaped on its way into the receipt, the text JsEval returns differs from what was signed. The check then fails for a purchase that is genuine. The Payload pass has the same fault. A \u escape or control escape there corrupts the payload before it is parsed a second time.

The fix belongs inside JsEval. It is the single place where unescaping happens, and all three call sites in ValidateReceipt already rely on it doing one level of it. I could switch to a different parser that unescapes on its own. That would mean touching how ValidateReceipt reads the receipt, and it would change behaviour the rest of the method assumes. Patching the loop in place with more special cases would keep the fragile remove-and-skip trick. Building the output with a StringBuilder and reading each escape as a unit is clearer. It also avoids the repeated Remove calls, each of which copies the rest of the string.

The new loop appends every ordinary character unchanged. On a backslash it looks at the next character and consumes both. The escapes \b, \f, \n, \r and \t become the control characters they stand for. \u followed by four hex digits becomes that UTF-16 code unit, parsed with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That parse does not depend on the device culture and rejects signs or spaces. Surrogate pairs work without special handling, because each half arrives as its own \u escape and is appended as its own char. Anything else after the backslash keeps the escaped character. That covers \", \\, \/ and escapes JSON does not define, like \x.

Keeping today's output for those last cases is deliberate. \" and \\ already decode correctly, and any receipt that validates now must still produce the same bytes. For a backslash followed by an unknown letter, the old loop dropped the backslash and kept the letter, and the default branch does the same. A backslash that is the last character of the string was removed by the old code with nothing after it. The new loop also drops it and stops. A \u that is not followed by four hex digits falls back to the old result, the letter u with the following characters kept as they are. The loop never reads past the end. The \u branch checks i + 4 < json.Length before taking the four-character substring, and the trailing-backslash check runs before json[++i].

Two concrete inputs show the difference. Take the raw text a\nb, four characters with a backslash and the letter n. The present loop gives "anb". The new loop gives "a", a newline, "b", which is what the escape encodes. Take caf\u00e9. Today it becomes "cafu00e9". Afterwards it becomes "café". For a\\\"b (a, two backslashes, a backslash-quote, b), both versions give a\"b, so receipts made only of quotes and backslashes are unaffected.

The decoding needs StringBuilder from System.Text and NumberStyles and CultureInfo from System.Globalization. Those two imports join the existing System.Collections.Generic one. The method keeps its name and its ref string signature, so the three calls in ValidateReceipt stay exactly as they are. A null string still throws the same way it did before, since the loop reads json.Length first. I am not adding a null guard; that would be a separate behaviour change.

The comment above JsEval says it strips backslash characters, which will no longer be true, so it has to describe the escape decoding instead. The comment in ValidateReceipt says json and signature reach the SDK after backslashes are removed. It also needs to say that one level of escapes is decoded, so the json text matches what was signed. The file header does not describe JsEval and can stay.

Callers are not affected. UIManager and UI_Shop still call ValidateReceipt with a product id and empty price and category. The existing test calls it with "gold_skull_250", "0.99" and "gold". The dictionary sent as the purchase event is built exactly as before. The only thing that differs is the decoded json and signature text, and only when the receipt contains escapes other than quote, backslash and slash. Signatures are base64, so in practice they change only if a slash arrived as \/, and that already decoded the same way before.

A test should pin the decoding itself. JsEval is private, so the test has to go through ValidateReceipt with a crafted myArgs whose receipt Payload contains a json field with an escaped newline and a \u escape. Then it asserts that the json reaching validation holds the real characters. Separate cases should check that \" and \\ give the same result as before, and that a trailing lone backslash and a short \u sequence do not throw.

One assumption still has to be checked. The whole method rests on the JSON parser's GetString returning raw, still-escaped text, as the existing comment states. If it ever unescapes on its own, decoding a second time would be wrong, and that wrongness would already be present in today's code. Nothing in ValidateReceipt suggests that, so I keep the current single decoding pass per level.

@@ -6,6 +6,8 @@
  * a purchase has been handled. The remaining public methods only print callback results.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Purchasing;
 
@@ -50,15 +52,65 @@
 
     void JsEval(ref string json)
     {
-        // Strips backslash characters so strings left escaped by the receipt parsing become plain
-        // JSON text.
+        // Decodes one level of JSON string escapes so strings left escaped by the receipt parsing
+        // become the exact text that was escaped. \b \f \n \r \t become the control characters
+        // they stand for and \uXXXX becomes the UTF-16 unit it names; any other escaped character
+        // (\" \\ \/ included) is kept without its backslash, and a backslash ending the string is
+        // dropped.
+        var result = new StringBuilder(json.Length);
         for (var i = 0; i < json.Length; i++)
         {
-            if (string.Equals("\\", json[i].ToString()))
+            var c = json[i];
+            if (c != '\\')
             {
-                json = json.Remove(i, 1);
+                result.Append(c);
+                continue;
+            }
+
+            if (i + 1 >= json.Length)
+            {
+                break;
+            }
+
+            var next = json[++i];
+            switch (next)
+            {
+                case 'b':
+                    result.Append('\b');
+                    break;
+                case 'f':
+                    result.Append('\f');
+                    break;
+                case 'n':
+                    result.Append('\n');
+                    break;
+                case 'r':
+                    result.Append('\r');
+                    break;
+                case 't':
+                    result.Append('\t');
+                    break;
+                case 'u':
+                    int code;
+                    if (i + 4 < json.Length &&
+                        int.TryParse(json.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier,
+                            CultureInfo.InvariantCulture, out code))
+                    {
+                        result.Append((char)code);
+                        i += 4;
+                    }
+                    else
+                    {
+                        result.Append(next);
+                    }
+                    break;
+                default:
+                    result.Append(next);
+                    break;
             }
         }
+
+        json = result.ToString();
     }
 
     public void ValidateReceipt(string id, string price, string category)
@@ -80,7 +132,8 @@
 
         var parsed_json = Boomlagoon.JSON.JSONObject.Parse(payload_gp);
         // The receipt's Payload holds a JSON object whose json and signature fields are passed to
-        // the SDK after backslashes are removed.
+        // the SDK after one level of JSON escapes is decoded, so json keeps the text that was
+        // signed.
         var json = parsed_json.GetString("json");
         var signature = parsed_json.GetString("signature");
         JsEval(ref json);
